The enemy battle test only starts striking the enemy once one of its attacks has played through, and each blow takes about a third of its HP. Nothing deliberately covers an enemy struck down in the middle of its own attack, or by a blow far larger than the HP it has left. Cover both situations for the ordinary enemy and the boss. Each must end at exactly zero HP, stay down without going back to attacking, and bring the battle to its result. The case already covered must keep all its checks and meet the same standard.

The damage part of the present test begins after Assert.NotEmpty(finished), so at least one attack has run to its end before the first blow falls. The power is GetHpMax() / 3 + 1, and the loop calls Damage up to twenty times with five frames after each call. Whatever the enemy is doing at the moment it dies is left to chance. If an attack that is still running kept the enemy from going down, this test could easily miss it.

The size of the blow is the second gap. With a maximum of 100 the power is 34, and if every blow is accepted in full the HP goes 100, 66, 32 and then 0, with the last blow only 2 over. Across any maximum the third full blow overshoots by no more than 3. The Math.Max(0, before - accepted) expectation is therefore barely exercised at its floor. With a power of twice the maximum, the same enemy takes a blow of 200, and a full acceptance puts the unclamped value at -100, where a missing floor would show plainly.

I want a separate theory for this, not a longer first test. The first test needs an attack to finish, while the new one needs to stop inside an attack, and one battle cannot serve both without becoming hard to follow. The new theory steps a frame at a time until the animation is one of the attack acts, with a limit of 30 * 15 frames, and asserts that it really is in an attack and not yet dead. Only then does it strike. Without that assertion, an enemy that never attacked would pass as an ordinary defeat.

What follows the first blow is the same in both situations: strike until dead, wait for the battle to leave its mode, check the end state. I turn that stretch into a helper, GoesDown, which takes the power as its argument. The first test passes GetHpMax() / 3 + 1 as it does today, so its blows are unchanged. The range check from Atk1_act to Atk8_act is also needed in three places now, so it becomes IsAttack, with the same inclusive bounds.

The helper gains two checks. After IsDead it asserts that HP is exactly 0, because IsDead alone would probably accept a negative value too. While waiting for the result it remembers whether Down has been seen, and from then on no attack animation may appear. The present final check looks only at the last frame, so an enemy that got up, swung once and fell again would pass it.

I only forbid attacks once Down has been seen, not from the moment of death. The five frames after the killing blow run before the wait begins, and the animation may take a moment to switch over, so a stricter rule would pin timing that nothing here promises. I also leave the player's HP alone in the new case: something already launched by the attack could probably still land after the enemy falls, and that is a question of game design.

Damage can return false, and the loop already allows for it by comparing HP only when the call succeeds and by trying again. I keep that. It means the new case guarantees that the striking starts in mid-attack, not that the very first blow is accepted. If an enemy turns out to refuse damage for a whole attack, the blow would land later; whether either of these two does so still has to be checked by running the theory.

The cases worth pinning are the ordinary enemy and the boss, since they use different act classes and one may handle an interrupted attack where the other does not. Both use the same types as the first theory. The comment at the top of the file says only that the enemy goes down under the damage call, so I widen it to say that this holds between attacks and in the middle of one.

@@ -1,6 +1,7 @@
 // Enemies in battle: GameSystem.StartBattle from a field's enemy symbol loads the enemy's scene
 // (example/Scenes.Battle.cs); its AI picks attacks from its own tables and plays them through, its hits reach
-// the player, and under the player's damage call it goes down and the battle ends in the result.
+// the player, and under the player's damage call it goes down, between its attacks or in the middle of one,
+// and the battle ends in the result.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -27,7 +28,7 @@
 		{
 			World.Player.Frames(1);
 			EnemyAnimBase.eAnimID a = anim.GetID();
-			if (a >= EnemyAnimBase.eAnimID.Atk1_act && a <= EnemyAnimBase.eAnimID.Atk8_act)
+			if (IsAttack(a))
 			{
 				acting = a - EnemyAnimBase.eAnimID.Atk1_act;
 				Assert.True(ene.IsActEnable(EnemyActBase.eAct.Atk1 + acting));
@@ -42,8 +43,35 @@
 		Assert.NotEmpty(finished);
 		Assert.True(player.GetHp() < playerHp);
 
-		// the player's damage call until its HP runs out: down, and the battle goes on to its result
-		int power = ene.GetHpMax() / 3 + 1;
+		GoesDown(gs, ene, anim, ene.GetHpMax() / 3 + 1);
+	}
+
+	[Theory]
+	[InlineData(GameEnemyInfo.eEnemyID.eEnemy1, GameEnemyInfo.eEneMdlType.eType2)]
+	[InlineData(GameEnemyInfo.eEnemyID.eBoss1, GameEnemyInfo.eEneMdlType.eType1)]
+	public void Enemy_StruckInMidAttack_GoesDown(GameEnemyInfo.eEnemyID id, GameEnemyInfo.eEneMdlType type)
+	{
+		GameSystem gs = Battle(id, type);
+		EnemyActBase ene = gs.GetBattleEnemy();
+		EnemyAnimBase anim = ene.GetComponent<EnemyAnimBase>();
+
+		// up to the start of its first attack, and no further
+		for (int f = 0; f < 30 * 15 && !IsAttack(anim.GetID()); f++) World.Player.Frames(1);
+		Assert.True(IsAttack(anim.GetID()));
+		Assert.False(ene.IsDead());
+
+		// blows far beyond all the HP it has
+		GoesDown(gs, ene, anim, ene.GetHpMax() * 2);
+	}
+
+	static bool IsAttack(EnemyAnimBase.eAnimID a)
+	{
+		return a >= EnemyAnimBase.eAnimID.Atk1_act && a <= EnemyAnimBase.eAnimID.Atk8_act;
+	}
+
+	// the player's damage call until its HP runs out: down, and the battle goes on to its result
+	static void GoesDown(GameSystem gs, EnemyActBase ene, EnemyAnimBase anim, int power)
+	{
 		for (int i = 0; i < 20 && !ene.IsDead(); i++)
 		{
 			int before = ene.GetHp(), accepted;
@@ -51,7 +79,16 @@
 			World.Player.Frames(5);
 		}
 		Assert.True(ene.IsDead());
-		for (int f = 0; f < 30 * 10 && gs.GetMode() == GameSystem.eMode.eMode_Battle; f++) World.Player.Frames(1);
+		Assert.Equal(0, ene.GetHp());
+
+		// once down it does not go back to attacking
+		bool down = false;
+		for (int f = 0; f < 30 * 10 && gs.GetMode() == GameSystem.eMode.eMode_Battle; f++)
+		{
+			World.Player.Frames(1);
+			down |= anim.GetID() == EnemyAnimBase.eAnimID.Down;
+			if (down) Assert.False(IsAttack(anim.GetID()));
+		}
 		Assert.Equal(EnemyAnimBase.eAnimID.Down, anim.GetID());
 		Assert.True(ene.IsCompleteToDown());
 		Assert.Equal(GameSystem.eMode.eMode_BattleResult, gs.GetMode());
